The bonus popup can pay out more than once. Two quick taps on Collect, before the popup actually disappears, add the bonus twice. Double can be pressed again while its reward video is pending, which requests another video and can lead to a second doubled payout. A reward that arrives after the player already collected still adds money to a closed popup.

Each popup should pay exactly once. The double option should lock after the first request. If that video never pays out, the plain collect must still work without forcing a second ad.

Today the popup has three entry points that move money: OnCollectBtnClickedAction, DoublecCollect, and indirectly OnDoubleCollecetBtnClickedAction, which sets _rewardType to DOUBLE_REVENUE and asks the game manager for a reward video. The manager later calls DoublecCollect on its current bonus view when the reward comes in. Both payout methods add to playerData.money, refresh the money text, call Destroy(gameObject) and hide the bonus button. Nothing in the class records that a payout already happened. The only thing ending the popup's life is Destroy, and Unity carries that out at the end of the frame, not at the moment of the call.

That leaves several windows open. Two Collect clicks processed in the same frame each add the bonus, so a 300 bonus becomes 600. Pressing Double twice requests two reward videos. Pressing Double and then Collect while the video is still pending pays the single amount and overwrites _rewardType with NONE. It also starts an interstitial on top of the pending reward. If the manager still calls DoublecCollect afterwards, the method adds bonus times 2 before it touches gameObject. The money lands even though the popup is gone, and only then does the gameObject access fail. With the same 300 bonus, the player can end up with 900. Whether the manager still calls DoublecCollect once _rewardType has been reset is probably decided by its own check and still has to be confirmed. The popup should not depend on that check either way.

Update adds to the problem. Every frame it sets doubleCollectBtn.interactable purely from network reachability. So even if something disabled the button after a reward request, the next frame would switch it back on while the device is online.

I want the popup to carry an explicit payout state: Open, AwaitingReward and Paid. A single bool for "paid" would stop the double payout. It would not let me lock the double button while a video is pending, and it would not let Collect tell that an ad was already requested. Three states cover each of those decisions with one field. A private nested enum keeps it out of the class's public surface. The tests and the example scene only touch titleLbl, contentLbl, moneyLbl, doubleCollectBtn and, by name, OnDoubleCollecetBtnClickedAction, and the manager only calls SetView and DoublecCollect. All of those keep their names and signatures.

The two payout methods share the same four lines. I am pulling those into one private Payout(ulong amount) helper that sets the state to Paid before anything else. Having a single place that marks the popup as paid matters more than saving lines. Any future payout path then gets the guard automatically, and the state flips before Destroy or the manager calls could throw. OnCollectBtnClickedAction passes bonus, and DoublecCollect passes bonus * 2, so the amounts stay exactly as they are.

Both public payout methods return early when the state is already Paid. For DoublecCollect this check sits before any access to gameObject. A late reward on a view that was collected and destroyed then becomes a harmless no-op instead of a payout followed by an exception. For Collect, the second click in the same frame sees Paid and does nothing. The bonus button is already hidden, the money text is already updated, and the ad has already been requested by the first click.

OnDoubleCollecetBtnClickedAction only acts in the Open state. It moves the state to AwaitingReward before setting DOUBLE_REVENUE and calling Android_ShowRewardVideo, so a second press cannot start another video. I also refuse the request for a time-warp bonus. SetView hides the double button for that type, so a player cannot reach this path today. The guard keeps the method consistent with the rule that time-warp offers no double collect. DoublecCollect itself is not restricted by type, because the manager is the one calling it and I do not want to change what it gets for the types it handles.

Update now checks the state first. Anything other than Open forces interactable to false, and only in Open does the reachability check decide. So the button stays locked after a request, even when the network is up. It also stays locked in the last frame of a paid popup, before Destroy runs.

The interesting case is Collect while AwaitingReward. The reward video may have been skipped, failed to load, or may simply not have finished yet. Leaving the player stuck would be wrong, so Collect still pays the single amount. It no longer overwrites _rewardType with NONE and no longer calls UnityAdsManager.ShowVideo in that case. The player has already been sent to a video, and stacking an interstitial on a pending reward is exactly the awkward overlap I want to avoid. If the reward then arrives, DoublecCollect sees Paid and ignores it. I am not adding a way back from AwaitingReward to Open. That would need a failure signal from the ad flow, which this class does not receive. The plain collect is the fallback.

For the ordinary path nothing changes. A single Collect on a level-up bonus of 300 in the Open state adds 300 and refreshes the text. It destroys the popup, hides the bonus button, sets _rewardType to NONE and shows the video, in the same order as today. A time-warp Collect still skips the ad. Double, then a completed reward, still adds 600 and closes the popup.

Under the new lines the earlier sequences come out differently. Two Collect clicks in one frame on a 300 bonus add 300, not 600. Double pressed twice requests one video and pays 600 once. Double, then Collect, then a late reward adds 300 with no extra ad, and the late DoublecCollect returns without adding anything.

The header comment currently says every payout adds to the money and closes the popup. I am rewriting it to state the single-payout rule, the locking of the double option, and the behaviour of Collect after a reward request. The comment above the reachability check in Update also gets a sentence about the lock. The comment in OnDoubleCollecetBtnClickedAction stays true and gains a note that the double payout happens when the reward arrives.

A test should pin down several things. Calling OnCollectBtnClickedAction twice on the same view adds the bonus once. Calling DoublecCollect after OnCollectBtnClickedAction leaves money unchanged. After OnDoubleCollecetBtnClickedAction, doubleCollectBtn.interactable becomes false on the next Update even with the network reachable. A second call to OnDoubleCollecetBtnClickedAction does not set _rewardType again or request another video. The existing time-warp assertions about hidden content and a hidden double button keep holding, since SetView is untouched.

@@ -1,8 +1,10 @@
 /*
  * Bonus popup: SetView works out the payout for a bonus type and fills the labels. The player can
  * collect it once, which also plays a video ad except for time-warp. The player can instead ask
- * for a reward video, and DoublecCollect pays double. Every payout adds to the player's money,
- * refreshes the money text, destroys the popup and hides the bonus button.
+ * for a reward video, and DoublecCollect pays double. A popup pays out exactly once: the payout
+ * adds to the player's money, refreshes the money text, destroys the popup and hides the bonus
+ * button. Once a reward video has been requested the double option locks; a plain collect then
+ * still pays the single amount without another ad, and any later collect or reward is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     private ulong bonus;
     private BONUS_TYPE _bonusType;
 
+    // Where the popup stands in its single payout. Open accepts either choice, AwaitingReward means
+    // a reward video was requested for the double payout, and Paid means the money has been added
+    // and every later request is ignored.
+    private enum PayoutState
+    {
+        Open,
+        AwaitingReward,
+        Paid
+    }
+
+    private PayoutState _payoutState = PayoutState.Open;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,8 +47,13 @@
     void Update()
     {
         // The double option needs a network for its reward video, so it is checked every frame and
-        // follows connectivity changes while the popup is open.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // follows connectivity changes while the popup is open. It is also locked once a reward
+        // video has been requested or the bonus has been paid, so it cannot start a second video.
+        if (_payoutState != PayoutState.Open)
+        {
+            doubleCollectBtn.interactable = false;
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             doubleCollectBtn.interactable = false;
         }
@@ -110,13 +129,21 @@
     /// </summary>
     public void OnCollectBtnClickedAction()
     {
-        _gameManager.playerData.money += bonus;
-        _gameManager.UpdateMoneyText();
-
-        Destroy(gameObject);
-        _gameManager.bonusBtn.gameObject.SetActive(false);
-
-        if (_bonusType != BONUS_TYPE.TIME_WARP)
+        // A popup pays out once. A second click before Destroy takes effect at the end of the
+        // frame, or a click after the double payout, is ignored.
+        if (_payoutState == PayoutState.Paid)
+        {
+            return;
+        }
+
+        // When a reward video was already requested for the double payout, the player has been
+        // sent to a video and that reward may still arrive, so no further video is played and the
+        // pending reward type is left alone; a late reward is then ignored as already paid.
+        bool rewardRequested = _payoutState == PayoutState.AwaitingReward;
+
+        Payout(bonus);
+
+        if (_bonusType != BONUS_TYPE.TIME_WARP && !rewardRequested)
         {
             // Marks the ad that follows as carrying no reward, unlike the DOUBLE_REVENUE set by
             // the double button.
@@ -125,9 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Pays the doubled bonus once the reward video has been watched
+    /// </summary>
     public void DoublecCollect()
     {
-        _gameManager.playerData.money += bonus * 2;
+        // The reward can arrive after the popup was already collected, or more than once; the
+        // bonus is never paid a second time.
+        if (_payoutState == PayoutState.Paid)
+        {
+            return;
+        }
+
+        Payout(bonus * 2);
+    }
+
+    /// <summary>
+    /// Adds the amount to the player's money, closes the popup and hides the bonus button
+    /// </summary>
+    /// <param name="amount"></param>
+    private void Payout(ulong amount)
+    {
+        // Marked first, so the popup counts as paid even if anything below fails.
+        _payoutState = PayoutState.Paid;
+
+        _gameManager.playerData.money += amount;
         _gameManager.UpdateMoneyText();
 
         Destroy(gameObject);
@@ -139,7 +188,17 @@
     /// </summary>
     public void OnDoubleCollecetBtnClickedAction()
     {
-        // No money is added here; DoublecCollect makes the double payout by adding bonus times 2.
+        // Only one reward video is requested per popup, and none once the bonus is paid or for a
+        // time-warp bonus, which offers no double collect.
+        if (_payoutState != PayoutState.Open || _bonusType == BONUS_TYPE.TIME_WARP)
+        {
+            return;
+        }
+
+        _payoutState = PayoutState.AwaitingReward;
+
+        // No money is added here; DoublecCollect makes the double payout by adding bonus times 2
+        // when the reward arrives.
         _gameManager._rewardType = REWARD_TYPE.DOUBLE_REVENUE;
         _gameManager.Android_ShowRewardVideo();
     }
